A section can be calibrated for only some of its contexts, but afterwards it just reports that it is calibrated. Nobody can tell which contexts a valid calibration has covered or which are still outstanding. Let callers ask whether a given context has been calibrated and get the section's contexts that remain, so a partial calibration can be finished deliberately. Existing calibration results and the overall calibrated flag must stay unchanged.

The overload of Calibrate that takes contextIds only rejects null and passes whatever sequence it is given to CalibrateContexts. When the result is valid, that method applies it and sets IsCalibrated to true. The flag is a single boolean, so the ids are forgotten once the run is over. The rest of the program relies on that flag: SensitivityCalibration checks that every section has IsCalibrated set, and it interpolates from each section's LastCalibratedResults. Neither one says how much of a section was covered.

Take a section whose contexts are 1, 2 and 3, and a valid run started with 1 and 2. Today IsCalibrated becomes true, exactly as it would after a run over all three, and nothing in the section reveals that 3 was left out. With the new lines, IsContextCalibrated(1) is true, IsContextCalibrated(3) is false and GetUncalibratedContextIds returns only 3. Passing that list back to Calibrate, with another valid outcome, leaves the list empty.

I could make IsCalibrated stay false until every context is covered, but callers that calibrate a subset get true today, and the check across sections would start to answer differently. Keeping the coverage next to the flag avoids that. I use a set of ids that grows with each valid run, because a second partial run completes the first one instead of replacing it. That also matches the flag, which an invalid attempt leaves unchanged. The remaining ids come from GetSectionContextIds at the time of the call, so the answer follows whatever the section reports then, and they are copied into a fresh list so callers hold a snapshot, not the internal set.

The order inside the valid branch matters. I record the ids after Apply succeeds, so a failed Apply never marks a context as covered, and before IsCalibrated is set, so anyone reacting to that property or to the section callback already sees the right coverage. One consequence is that contextIds is enumerated again at this point. A lazy sequence that yields different ids the second time would be recorded inaccurately; callers probably pass stable collections, and I prefer to leave the object handed to the service untouched. Ids outside the section are recorded as well, but they never appear in the remaining list, since that list starts from the section's own ids. SensitivityCalibration can also call Cancel on a section's last result; the coverage does not react to that, so whether it should is still to be checked.

A test should pin down the partial case above, then the completing run. It should also check that an invalid result adds nothing and keeps earlier coverage, that a fresh section lists all of its contexts as remaining, and that a handler on IsCalibrated already sees the ids of the run that raised it.

@@ -129,6 +129,31 @@
         }
 
         /// <summary>
+        /// Tells whether a valid calibration of this section has covered the given context.
+        /// IsCalibrated alone cannot tell, because it is also set after a partial calibration.
+        /// </summary>
+        public bool IsContextCalibrated(UInt32 contextId)
+        {
+            return _calibratedContextIds.Contains(contextId);
+        }
+
+        /// <summary>
+        /// Lists the context ids of this section that no valid calibration has covered yet; the
+        /// list is a snapshot and is empty once the whole section is covered.
+        /// </summary>
+        public IList<UInt32> GetUncalibratedContextIds()
+        {
+            var remainingIds = new List<UInt32>();
+            foreach (var contextId in GetSectionContextIds())
+            {
+                if (!IsContextCalibrated(contextId))
+                    remainingIds.Add(contextId);
+            }
+
+            return remainingIds;
+        }
+
+        /// <summary>
         /// Unsubscribes the same three handlers attached in the constructor before letting the base
         /// leave.
         /// </summary>
@@ -190,6 +215,8 @@
                     // Only a valid result is applied; an invalid one is kept in
                     // LastCalibratedResults but leaves IsCalibrated unchanged.
                     LastCalibratedResults.Apply(null);
+                    // Recorded before the flag is set, so its observers see the covered contexts.
+                    _calibratedContextIds.UnionWith(contextIds);
                     IsCalibrated.Value = true;
                     // The section callback runs before the envelope line is cleared.
                     _onSectionCalibrated?.Invoke();
@@ -264,6 +291,10 @@
         readonly Action _onSectionCalibrated;
         readonly IContextCollection _contexts;
         /// <summary>
+        /// Grows with every valid calibration; an invalid one leaves it unchanged.
+        /// </summary>
+        readonly HashSet<UInt32> _calibratedContextIds = new HashSet<UInt32>();
+        /// <summary>
         /// Defaults to false, so the gain offset is editable until SetGainOffsetReadOnly(true) is
         /// called.
         /// </summary>
